The read-only view and the writable copy of the sequence constraints each look up the node and edge constraint data on the graph, test whether either is present and collect the constraints, in two near-identical passages. The two methods that answer for a node and for an edge are also the same apart from the parameter type. Anyone who changes how sequence data is read has to do it twice and keep both in step. Please have each of these steps written once, with public signatures and results unchanged for every caller, including graphs without any sequence data.

CreateReadonlyView and CreateWritableCopy open in the same way. Each asks graph.Context for the node mapper under HierarchicalNodeSequenceConstraintsDataKey and for the edge mapper under HierarchicalEdgeSequenceConstraintsDataKey, tests whether both are null, returns an empty container if so, and otherwise creates a TwoWayMap and hands everything to BuildSequenceConstraints. Only the local names differ, and the argument given to CreateEmpty: null for the view, the graph for the copy. That difference is real. Everything else in those openings is the same knowledge written down twice.

The cost is mostly in maintenance. The two keys belong together, and the rule that a graph has no constraints only when both mappers are missing is a decision about the data, not about views or copies. If someone touched one key or the condition in one factory and missed the other, the view and the copy would disagree about the same graph. Nothing in the present shape would point that out, since each method still reads sensibly on its own.

BuildSequenceConstraints is the natural place for the lookup. It is already shared by both factories, and its first four parameters are always graph.Nodes, the node mapper, graph.Edges and the edge mapper, so all four follow from the graph. I therefore let it take the graph and the item mapping only, fetch the two mappers itself and return null when neither is registered. The factories keep just the choice of what to do in that case.

Null is a safe signal because it cannot mean anything else. Once at least one mapper exists, the method ends in nodeConstraints, then edgeConstraints, then a new OrderingConstraintStore, so the result is never null on that path. A graph that has a mapper but no constrained item still yields an empty store and not null. I mark the method CanBeNull and state the condition in its documentation, so a reader does not have to work it out from the fallback chain.

I consider returning an empty store for the no-data case too, which would spare the factories their check. That would send such graphs through the constructor with a store and a mapping, where today they go through CreateEmpty, which receives neither from the factories. The base class probably treats the two alike, but that would have to be checked, and a cleanup should not depend on it. Keeping the CreateEmpty calls, with null for the view and graph for the copy, avoids the question.

Another option is a small helper that only fetches the two mappers through out parameters. It would remove the key lookups but leave the null test and the long five-argument call in both factories, so the rule for missing data would still live in two places. Creating the TwoWayMap inside BuildSequenceConstraints is possible as well, but the caller needs the map afterwards, and passing it in keeps the existing convention of that parameter.

The second duplication is the pair GetNodeSequenceConstraint and GetEdgeSequenceConstraint. Both bodies are a lookup in this.itemMapping, which is keyed by LayoutGraphItem, so the narrower parameter types add nothing. One GetSequenceConstraint taking a LayoutGraphItem covers both. The constructor passes it to Mappers.FromDelegate for Node and for Edge; C# lets a method group with a base-class parameter convert to a delegate with a derived one, so the explicit type arguments stay as they are and no lambda is needed.

I leave the two MapItemData registrations in the constructor separate. They look alike, but they produce CompositeMapper values of different types from different keys, and folding them would need a generic helper written against the type of the keys. That buys little for two statements.

Take a graph with neither mapper registered. Under the present lines both locals in CreateReadonlyView are null, the condition holds and CreateEmpty(null) is returned. Under the new lines BuildSequenceConstraints finds the same two nulls and returns null, so sequenceConstraints is null and CreateEmpty(null) is returned again. CreateWritableCopy likewise still ends in CreateEmpty(graph). The only difference is that an empty TwoWayMap is now created before the check and then dropped, which is a trivial allocation.

Now take a graph where only the edge mapper is registered and one edge has an element. Today the condition is false because edgeSequenceMapping is not null, BuildOrderConstraints runs over the nodes with a null mapper and then over the edges. The new lines make those two calls with the same arguments in the same order. With only a node mapper, edgeConstraints is still set to null without scanning the edges. I keep that uneven treatment of the two mappers on purpose, since BuildOrderConstraints probably accepts a null mapper and changing the guard is a different matter.

For callers nothing moves. RadialLayout, TabularGroupSupport, FromSketchPreprocessor and SubcomponentStage obtain a writable copy, and DegreeOneNodeHandler takes the read-only view; both factories keep their names, parameters and NotNull results. Everything I reshape is private. A null graph still fails at the access to graph.Context, only one call deeper than before. The existing comments on scanning both kinds of item and on the missing edge store remain true, so they stay.

Tests should pin the four combinations of registered mappers, none, nodes only, edges only and both, through each factory. With none, the result is an empty container, and the copy still belongs to the graph while the view does not. With both registered but no element on any item, a container must still come back without an exception. A further case should register constraints for a node and an edge on a writable copy, restore it, and read both elements back through the graph, since that is where the shared GetSequenceConstraint serves both delegates.

@@ -24,12 +24,12 @@
                 zaldaNia.Layout.Graph.CompositeMapper<Node, W3.OrderingConstraintElement> nodeSequenceConstraints
                     = graph.Context.MapItemData(
                         W3.LayoutDataKeys.HierarchicalNodeSequenceConstraintsDataKey,
-                        Mappers.FromDelegate<Node, W3.OrderingConstraintElement>(GetNodeSequenceConstraint, null));
+                        Mappers.FromDelegate<Node, W3.OrderingConstraintElement>(GetSequenceConstraint, null));
 
                 zaldaNia.Layout.Graph.CompositeMapper<Edge, W3.OrderingConstraintElement>
                     edgeSequenceConstraints = graph.Context.MapItemData(
                         W3.LayoutDataKeys.HierarchicalEdgeSequenceConstraintsDataKey,
-                        Mappers.FromDelegate<Edge, W3.OrderingConstraintElement>(GetEdgeSequenceConstraint, null));
+                        Mappers.FromDelegate<Edge, W3.OrderingConstraintElement>(GetSequenceConstraint, null));
 
                 restoreConstraints = () =>
                 {
@@ -39,17 +39,31 @@
             }
         }
 
-        private static W3.OrderingConstraintStore<W3.OrderingConstraintElement> BuildSequenceConstraints([CanBeNull] IEnumerable<Node> nodes,
-            [CanBeNull] IMapper<Node, W3.OrderingConstraintElement> nodeSequenceMapping,
-            [CanBeNull] IEnumerable<Edge> edges,
-            [CanBeNull] IMapper<Edge, W3.OrderingConstraintElement> edgeSequenceMapping,
+        /// <summary>
+        /// Collects the sequence constraints that are registered with the given graph.
+        /// </summary>
+        /// <param name="graph">The graph to retrieve the model data from.</param>
+        /// <param name="itemMapping">The mapping that is filled with the constrained items and their elements.</param>
+        /// <returns>
+        /// The constraint store, or <c>null</c> if the graph has sequence data for neither nodes nor edges.
+        /// </returns>
+        [CanBeNull]
+        private static W3.OrderingConstraintStore<W3.OrderingConstraintElement> BuildSequenceConstraints([NotNull] LayoutGraph graph,
             [NotNull] W3.TwoWayMap<LayoutGraphItem, W3.OrderingConstraintElement> itemMapping)
         {
+            IMapper<Node, W3.OrderingConstraintElement> nodeSequenceMapping =
+                graph.Context.GetItemData<W3.OrderingConstraintElement>(W3.LayoutDataKeys.HierarchicalNodeSequenceConstraintsDataKey);
+            IMapper<Edge, W3.OrderingConstraintElement> edgeSequenceMapping =
+                graph.Context.GetItemData<W3.OrderingConstraintElement>(W3.LayoutDataKeys.HierarchicalEdgeSequenceConstraintsDataKey);
+            if (nodeSequenceMapping == null && edgeSequenceMapping == null)
+            {
+                return null;
+            }
             // Nodes and edges are both scanned so every item is mapped; the node store is preferred
             // and the edge store is used only when no node has data, as both are expected to share one store.
-            W3.OrderingConstraintStore<W3.OrderingConstraintElement> nodeConstraints = BuildOrderConstraints(nodes, nodeSequenceMapping, itemMapping);
+            W3.OrderingConstraintStore<W3.OrderingConstraintElement> nodeConstraints = BuildOrderConstraints(graph.Nodes, nodeSequenceMapping, itemMapping);
             // Only one of the two stores may be registered; a missing edge store maps no edge.
-            W3.OrderingConstraintStore<W3.OrderingConstraintElement> edgeConstraints = edgeSequenceMapping != null ? BuildOrderConstraints(edges, edgeSequenceMapping, itemMapping) : null;
+            W3.OrderingConstraintStore<W3.OrderingConstraintElement> edgeConstraints = edgeSequenceMapping != null ? BuildOrderConstraints(graph.Edges, edgeSequenceMapping, itemMapping) : null;
             return nodeConstraints
                 ?? edgeConstraints
                 ?? new W3.OrderingConstraintStore<W3.OrderingConstraintElement>();
@@ -64,20 +78,13 @@
         [NotNull]
         public static LayoutGraphSequenceConstraints CreateReadonlyView([NotNull] LayoutGraph graph)
         {
-            IMapper<Node, W3.OrderingConstraintElement> nodeSequenceMapping =
-                graph.Context.GetItemData<W3.OrderingConstraintElement>(W3.LayoutDataKeys.HierarchicalNodeSequenceConstraintsDataKey);
-            IMapper<Edge, W3.OrderingConstraintElement> edgeSequenceMapping =
-                graph.Context.GetItemData<W3.OrderingConstraintElement>(W3.LayoutDataKeys.HierarchicalEdgeSequenceConstraintsDataKey);
-            if (nodeSequenceMapping == null && edgeSequenceMapping == null)
+            W3.TwoWayMap<LayoutGraphItem, W3.OrderingConstraintElement> itemMapping = new W3.TwoWayMap<LayoutGraphItem, W3.OrderingConstraintElement>();
+            W3.OrderingConstraintStore<W3.OrderingConstraintElement> sequenceConstraints = BuildSequenceConstraints(graph, itemMapping);
+            if (sequenceConstraints == null)
             {
                 // Nothing to do, the graph has no constraints
                 return CreateEmpty(null);
             }
-            W3.TwoWayMap<LayoutGraphItem, W3.OrderingConstraintElement> itemMapping = new W3.TwoWayMap<LayoutGraphItem, W3.OrderingConstraintElement>();
-            W3.OrderingConstraintStore<W3.OrderingConstraintElement> sequenceConstraints = BuildSequenceConstraints(
-                graph.Nodes, nodeSequenceMapping,
-                graph.Edges, edgeSequenceMapping,
-                itemMapping);
             // A view is built without a graph, so it is not registered and Restore does nothing.
             return new LayoutGraphSequenceConstraints(null, sequenceConstraints, itemMapping);
         }
@@ -101,21 +108,14 @@
         [NotNull]
         public static LayoutGraphSequenceConstraints CreateWritableCopy([NotNull] LayoutGraph graph)
         {
-            IMapper<Node, W3.OrderingConstraintElement> nodeSequenceConstraintsMapping =
-                graph.Context.GetItemData<W3.OrderingConstraintElement>(W3.LayoutDataKeys.HierarchicalNodeSequenceConstraintsDataKey);
-            IMapper<Edge, W3.OrderingConstraintElement> edgeSequenceConstraintsMapping =
-                graph.Context.GetItemData<W3.OrderingConstraintElement>(W3.LayoutDataKeys.HierarchicalEdgeSequenceConstraintsDataKey);
-            if (nodeSequenceConstraintsMapping == null && edgeSequenceConstraintsMapping == null)
+            W3.TwoWayMap<LayoutGraphItem, W3.OrderingConstraintElement> orgItemMapping =
+                new W3.TwoWayMap<LayoutGraphItem, W3.OrderingConstraintElement>();
+            W3.OrderingConstraintStore<W3.OrderingConstraintElement> constraintsOrNull = BuildSequenceConstraints(graph, orgItemMapping);
+            if (constraintsOrNull == null)
             {
                 // Nothing to do, the graph has no constraints
                 return CreateEmpty(graph);
             }
-            W3.TwoWayMap<LayoutGraphItem, W3.OrderingConstraintElement> orgItemMapping =
-                new W3.TwoWayMap<LayoutGraphItem, W3.OrderingConstraintElement>();
-            W3.OrderingConstraintStore<W3.OrderingConstraintElement> constraintsOrNull = BuildSequenceConstraints(
-                graph.Nodes, nodeSequenceConstraintsMapping,
-                graph.Edges, edgeSequenceConstraintsMapping,
-                orgItemMapping);
             W3.TwoWayMap<LayoutGraphItem, W3.OrderingConstraintElement> newItemMapping =
                 new W3.TwoWayMap<LayoutGraphItem, W3.OrderingConstraintElement>();
             // Elements of the copy are matched back to their nodes or edges; items that cannot be
@@ -178,8 +178,7 @@
 
         internal bool HasSequenceConstraints() => constraints.y7Ey();
 
-        private W3.OrderingConstraintElement GetNodeSequenceConstraint(Node node) => this.itemMapping[node];
-
-        private W3.OrderingConstraintElement GetEdgeSequenceConstraint(Edge edge) => this.itemMapping[edge];
+        // Serves both the node and the edge registration, as the mapping is keyed by the common item type.
+        private W3.OrderingConstraintElement GetSequenceConstraint(LayoutGraphItem item) => this.itemMapping[item];
     }
 }
